Any device missing from the generation lists is classed as Fast. That is a fair guess for a newer iOS device, but it also gives every Android device the top class, however little memory or however few cores it has. Weak Android hardware therefore gets settings meant for the strongest devices.

Android devices should instead get a class that reflects their memory and processor count, from Slow up to Fast, and the startup log line should name the Android model with those figures. Listed iOS devices, unlisted iOS devices and all other platforms must keep today's class and log text.

EstablishPerformanceClass starts by setting PerformanceClass to Fast, and then lets a matching generation list overwrite it. The only thing it ever asks about the device is iPhone.generation. An Android device probably reports an unknown generation there, so no list matches and the starting value becomes the final answer. The comment above the method admits this: a device that is newer, or not an iOS device at all, counts as fast.

Those two cases deserve different treatment. An iOS generation missing from the lists is most likely newer than the ones in them, and since the Fast list already holds iPhone5 and iPad4Gen, Fast is a sensible guess. For Android, absence from a list of iOS generations says nothing about speed. PerformanceSettings copies the class into its own devicePerformanceType, so a wrong Fast does not stay inside this class; it probably decides how much work the weak device is given.

The lookup style of the file suggests adding Android models to the dictionary, but its arrays are typed as iPhoneGeneration, and a list of Android models would never be complete. Measuring suits the problem better. Unity's SystemInfo already gives the system memory in megabytes and the processor count, and both are available at the moment the class is established. A timed benchmark would be closer to the truth, but it would cost startup time and could give different answers on different runs.

I describe each class by the least memory and the fewest processors it requires, ordered from fastest to slowest, so the first tier a device reaches decides. Fast needs 1500 MB and four processors, Medium_Fast 800 MB and two, Medium 600 MB and two, Medium_Slow 400 MB and one. Anything below that is Slow. The limits sit under round sizes on purpose, because a device usually reports less memory than it is sold with. They are a judgement rather than a measurement, which is a good reason to keep them together beside the generation lists, where they are easy to tune.

Take an Android device that reports 450 MB and one processor. Under the present lines it starts as Fast, matches no list, and ends as Fast. With the tiers it misses the first three and reaches the last, so it becomes Medium_Slow. A device with 1800 MB and four processors passes the first tier and is still Fast, while one with 1800 MB but only two processors becomes Medium_Fast. Both figures have to be met, so plenty of memory cannot hide a weak processor.

The measured class becomes the starting value, and the generation loop stays as it is. A listed generation therefore still wins: an iPhone4 starts as Fast because it is not on Android, and the loop then sets Medium exactly as now. Because the hardware check returns Fast for every platform other than Android, unlisted iOS devices, the editor and desktop builds keep their class too. I prefer that narrow condition to judging everything that is not iOS, since the editor's class would otherwise start to depend on the developer's machine.

There are two awkward readings to consider. If the memory size comes back as zero or less, there is nothing to judge by, and calling the device Slow would punish it for a missing figure, so it keeps Fast as today. The processor count is less certain: some Android systems may count only the cores that are awake, which would place a device one or more classes too low. I accept that for now, but it should be checked on real hardware before the limits are treated as settled.

The log line needs attention as well. On Android it prints the iOS generation, which is useless for understanding why a class was chosen, so there it should give the device model, the memory and the processor count. Elsewhere the text has to stay exactly the same, because a test in RemoteTests expects "DevicePerformance: iPhone3G is Slow". Converting the generation to a string first gives the same characters as the present concatenation. The tiers also have to be filled before EstablishPerformanceClass runs, just like the lists, so the ordering remark in the constructor must cover both.

Tests should pin the limits on both sides: 1500 MB with four processors is Fast, 1499 MB with four is Medium_Fast, 400 MB with one is Medium_Slow and 399 MB is Slow. They should also hold a zero memory reading at Fast, an unlisted iOS generation at Fast, and the existing iOS log text unchanged. This probably requires a way to substitute the platform and SystemInfo values in the test setup, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Classifies the device once, on first access to Instance, by looking up its iOS generation in
  * five lists that run from Slow to Fast. The constructor fills the lists, then sets
- * PerformanceClass from them. A generation found in no list keeps the starting class Fast.
+ * PerformanceClass from them. A generation found in no list keeps the starting class, which is
+ * Fast, except on Android, where it follows from the memory and processor count of the device.
  * PerformanceClass can be read from outside but only set inside.
  */
 using System.Collections.Generic;
@@ -20,7 +21,25 @@
 			private set { performanceClass = value; }
 		}
 
+		/// <summary>
+		/// The least memory and processor count an Android device needs for a class.
+		/// </summary>
+		private struct HardwareTier
+		{
+			public DevicePerformanceClass performanceClass;
+			public int memoryMegabytes;
+			public int processorCount;
+
+			public HardwareTier (DevicePerformanceClass performanceClass, int memoryMegabytes, int processorCount)
+			{
+				this.performanceClass = performanceClass;
+				this.memoryMegabytes = memoryMegabytes;
+				this.processorCount = processorCount;
+			}
+		}
+
 		private Dictionary<DevicePerformanceClass, iPhoneGeneration[]> deviceClass;
+		private HardwareTier[] hardwareTiers;
 		private static DevicePerformance instance;
 		private DevicePerformanceClass performanceClass;
 
@@ -47,7 +66,15 @@
 			deviceClass [DevicePerformanceClass.Medium] = new iPhoneGeneration[] { iPhoneGeneration.iPhone4, iPhoneGeneration.iPodTouch4Gen };
 			deviceClass [DevicePerformanceClass.Medium_Fast] = new iPhoneGeneration[] { iPhoneGeneration.iPhone4S, iPhoneGeneration.iPad2Gen, iPhoneGeneration.iPadMini1Gen, iPhoneGeneration.iPodTouch5Gen };
 			deviceClass [DevicePerformanceClass.Fast] = new iPhoneGeneration[] { iPhoneGeneration.iPhone5, iPhoneGeneration.iPhone5C, iPhoneGeneration.iPhone5S, iPhoneGeneration.iPad3Gen, iPhoneGeneration.iPad4Gen };
-			// Must come after the lists are filled, since it searches them.
+			// Ordered from fastest to slowest, because the first tier a device reaches decides. The
+			// memory limits are below round sizes, since devices report less than they are sold with.
+			hardwareTiers = new HardwareTier[] {
+				new HardwareTier (DevicePerformanceClass.Fast, 1500, 4),
+				new HardwareTier (DevicePerformanceClass.Medium_Fast, 800, 2),
+				new HardwareTier (DevicePerformanceClass.Medium, 600, 2),
+				new HardwareTier (DevicePerformanceClass.Medium_Slow, 400, 1)
+			};
+			// Must come after the lists and tiers are filled, since it searches them.
 			EstablishPerformanceClass ();
 		}
 
@@ -60,18 +87,36 @@
 		}
 
 		/// <summary>
-		/// A device in none of the lists (a newer one, or not an iOS device) counts as fast.
+		/// An Android device is judged by its hardware. Any other device in none of the lists (a
+		/// newer iOS device, or another platform) counts as fast.
 		/// </summary>
 		void EstablishPerformanceClass ()
 		{
-			PerformanceClass = DevicePerformanceClass.Fast;
+			PerformanceClass = ClassifyByHardware ();
 			// Dictionary order is not defined, but because each generation is in one list only, at
 			// most one entry matches and the order does not change the result. For example, an
 			// iPhone4 matches only Medium and ends as Medium.
 			foreach (KeyValuePair<DevicePerformanceClass, iPhoneGeneration[]> entry in deviceClass)
 				if (System.Array.IndexOf (entry.Value, iPhone.generation) >= 0)
 					PerformanceClass = entry.Key;
-			Debug.Log ("DevicePerformance: " + iPhone.generation + " is " + PerformanceClass);
+			string device = iPhone.generation.ToString ();
+			if (Application.platform == RuntimePlatform.Android)
+				device = SystemInfo.deviceModel + " (" + SystemInfo.systemMemorySize + " MB, " + SystemInfo.processorCount + " processors)";
+			Debug.Log ("DevicePerformance: " + device + " is " + PerformanceClass);
+		}
+
+		/// <summary>
+		/// The class of the first tier an Android device reaches, or Slow if it reaches none.
+		/// </summary>
+		DevicePerformanceClass ClassifyByHardware ()
+		{
+			// Without a memory reading there is nothing to judge by, so the device counts as fast.
+			if (Application.platform != RuntimePlatform.Android || SystemInfo.systemMemorySize <= 0)
+				return DevicePerformanceClass.Fast;
+			foreach (HardwareTier tier in hardwareTiers)
+				if (SystemInfo.systemMemorySize >= tier.memoryMegabytes && SystemInfo.processorCount >= tier.processorCount)
+					return tier.performanceClass;
+			return DevicePerformanceClass.Slow;
 		}
 	}
 }
